A question keeps its answer options and its correct answer as two unrelated values. Anything that needs to know which option is the right one has to search for it and watch both values for changes. Rewording a single option inside the array raises no notification, and if that option was the correct one, the answer is left pointing at text that no longer exists.

Let a question report the position of its correct option, with change notifications, and let one option be reworded so that listeners hear of it and the answer follows. The JSON exchanged with the API must not change.

Options is a string array and Answer is a plain string, and nothing in Question connects them. Each setter stores its value and raises a notification for its own name only. A screen that highlights the correct option therefore has to look Answer up in Options itself, and repeat the lookup whenever either property is announced. That is easy to get half right, for example by listening to Answer and forgetting that a new Options array can move the match.

The second gap is already admitted in the comment on Options: changing an element in place bypasses the setter and raises nothing. Take Options of "Paris", "Rome", "Oslo" with Answer "Rome". Writing "Roma" into element 1 today produces no notification at all, and Answer still says "Rome", which no longer matches any option. The caller has to know to copy the array, assign the copy, and then fix Answer as well.

I want both solved together, because they are the same missing link. A read-only AnswerIndex gives the position of Answer within Options, and ReplaceOption changes one element while keeping that link intact. For the example above AnswerIndex gives 1. After ReplaceOption(1, "Roma") the options read "Paris", "Roma", "Oslo", Answer is "Roma" and AnswerIndex is still 1.

AnswerIndex is computed on each read instead of being stored. A stored value would have to be refreshed by both setters, and it would go stale when somebody still writes into the array directly. Computing it means even a silent in-place change gives a correct position on the next read, although no notification prompts that read. The options of a quiz question are probably a handful of strings, so a linear search is cheap enough.

I considered giving AnswerIndex a setter so that the correct option could be picked by position. The trouble is that selection controls often push -1 back when their item list is replaced, and a two-way binding would then wipe the answer during an ordinary refresh. Read-only avoids that, and assigning Answer remains the way to choose the correct option.

The lookup relies on Answer holding the text of one of the options, which the two string types suggest but do not prove, so that has to be checked against real payloads. If a question carries something else there, AnswerIndex simply gives -1. It also gives -1 when Options or Answer is null, and I test for that explicitly so that a null answer never matches a null element. Matching is exact, so "rome" does not find "Rome", and with duplicate texts the first one wins.

ReplaceOption works on a copy of the array, so a caller that kept a reference to the old one does not see it change underneath. It stores the new array, and the new answer where needed, before it raises anything. If it went through the Options and Answer setters one after the other, a handler for the first notification would briefly see "Roma" in the options with "Rome" as the answer, and a position of -1. With both fields stored first, every handler sees the finished state. An index outside the array, or any index when Options is null, throws ArgumentOutOfRangeException before anything is touched.

The wire format has to stay as it is. AnswerIndex is a plain int, and without an attribute Json.NET would write it for every question, so it carries JsonIgnore. The header comment says that every property is nullable or a reference type, which stops being true, so I narrow that sentence to the mapped properties and describe the derived one there. The comment on Options should also point to ReplaceOption, since it is what describes the trap.

Existing callers do notice one thing: assigning Options or Answer now raises a second notification, for AnswerIndex, after the familiar one. A handler that filters by property name is unaffected, while one that reacts to any name runs twice for these two setters. I accept that, because without it a binding on the position would not refresh. The notification is raised even when the position happens to be the same, which matches how these setters already announce every assignment without comparing values.

Tests should pin the position for a match, for no match, and for null Options or Answer, and check that the serialized JSON has no key for it. For ReplaceOption they should cover rewording the correct option and a different one, with Answer changing only in the first case. A handler that reads AnswerIndex during the Options notification should already get 1 in the "Roma" example. A bad index should throw and leave both values alone, and the array held from before the call should still contain "Rome".

@@ -2,9 +2,11 @@
  * Describes one quiz question as it is sent to and received from the API: identifiers, text, image
  * data, answer options and flags. Every setter stores the value first and then calls
  * OnPropertyChanged with the property name, so a handler that reads the property already sees the
- * new value. Each JSON mapping uses DefaultValueHandling.Ignore. Every property is nullable or a
- * reference type, so its default is null. Unset fields are therefore left out of serialized
- * output, while false, zero or empty strings are still written.
+ * new value. Each JSON mapping uses DefaultValueHandling.Ignore. Every mapped property is nullable
+ * or a reference type, so its default is null. Unset fields are therefore left out of serialized
+ * output, while false, zero or empty strings are still written. AnswerIndex is the exception: it
+ * is worked out from Options and Answer on each read, is announced whenever either of them is
+ * assigned, and is never part of the JSON.
  */
 namespace Bravatec.Core.Models.Api.Quiz
 {
@@ -101,7 +103,8 @@
         }
         /// <summary>
         /// Replacing the whole array raises a notification, but changing an element in place does
-        /// not go through this setter and raises none.
+        /// not go through this setter and raises none. Use ReplaceOption to change one element
+        /// with notifications and with Answer kept in step.
         /// </summary>
         [JsonProperty("options", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string[] Options
@@ -111,6 +114,7 @@
             {
                 _options = value;
                 OnPropertyChanged(nameof(Options));
+                OnPropertyChanged(nameof(AnswerIndex));
             }
         }
         [JsonProperty("answer", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -121,6 +125,23 @@
             {
                 _answer = value;
                 OnPropertyChanged(nameof(Answer));
+                OnPropertyChanged(nameof(AnswerIndex));
+            }
+        }
+        /// <summary>
+        /// Zero-based position of Answer within Options, or -1 when either is unset or no option
+        /// has exactly that text. The first match counts if an option occurs twice.
+        /// </summary>
+        [JsonIgnore]
+        public int AnswerIndex
+        {
+            get
+            {
+                if (_options == null || _answer == null)
+                {
+                    return -1;
+                }
+                return Array.IndexOf(_options, _answer);
             }
         }
         [JsonProperty("active", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -158,5 +179,31 @@
 
             }
         }
+        /// <summary>
+        /// Changes the text of one option. Options receives a new array, and Answer takes the new
+        /// text if that option was the correct one. Both are stored before any notification is
+        /// raised, so handlers never see them out of step.
+        /// </summary>
+        public void ReplaceOption(int index, string text)
+        {
+            if (_options == null || index < 0 || index >= _options.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            bool wasAnswer = index == AnswerIndex;
+            string[] updated = (string[])_options.Clone();
+            updated[index] = text;
+            _options = updated;
+            if (wasAnswer)
+            {
+                _answer = text;
+            }
+            OnPropertyChanged("Options");
+            if (wasAnswer)
+            {
+                OnPropertyChanged("Answer");
+            }
+            OnPropertyChanged("AnswerIndex");
+        }
     }
 }
